On the create-document form, picking stock that is already in the grid does nothing. The row keeps the available quantity and other stock data from the first pick, even when the selector has just returned newer values. The only way to get current figures is to delete the row and pick it again, which loses the quantity, amount and custom fields already typed in.

Picking such stock again should bring its locked stock data up to date and keep everything the user can edit. If the entered quantity now exceeds what is available, the user should be told which stock is affected.

FillDataTable takes the rows the selector returns and looks up each stock ID in the grid with EXFindRow. When the ID is found, it goes straight to the next row. That does keep duplicates out, but it also throws away whatever the selector has just delivered for that stock. The grid keeps the snapshot from the first pick for as long as the form is open.

This matters because 可分配数量 is one of those snapshot values. Other users probably allocate the same stock while the form is open, so the number can go stale. The "保存" button checks the quantities, and a check against an old figure is only as good as that figure. Picking again is the obvious way to ask for fresh data, and at present it gives no effect and no message.

Take stock 1001 with 客户货号 A-1, first picked when 100 were available. The user lowers <数量> to 80 and types a remark into 自定义1. Later the selector returns the same stock with 可分配数量 70. Under the present lines EXFindRow returns true, the loop continues, and the grid still shows 80 against 100. What I want is a row that shows 80 against 70, with the remark intact and a message reading "A-1: 80 > 70" under a short heading.

The key decision is which columns to overwrite. InitForm already answers it: the list handed to EXSetColumnLockedExcept names the columns a user may edit, namely <数量>, 金额, 净重, 毛重, 参考ID and the six custom columns. Every other copied column is locked, so the grid offers the user no way to change it, and taking the newer value loses no input. The editable ones may hold typed work and have to stay.

So I split the 55 copied columns into two lists: 45 that only describe the stock, and 10 that the user can edit. The pick quantity stays outside both, because it is not copied under its own name; it starts from 可分配数量. A new row gets both lists and then its default quantity, which is exactly the set of values it gets today. An existing row gets only the first list.

I also want the locking call in InitForm to use the editable list, with <数量> put in front. The resulting string is the same as the present literal, in the same order, so the locking does not change. The gain is that the lock and the refresh cannot drift apart: if a column were unlocked in one place but still refreshed in the other, a second pick would silently wipe what the user typed. The file already passes columns around as comma-separated strings, so I keep that form and split it where the copying happens.

With the lists in place, the long run of single assignments becomes a small loop. Leaving the assignments alone and writing a second run of 45 for the refresh would work, but then every new stock column would need adding twice. Copying by name from a shared list is shorter and makes the difference between adding and refreshing easy to see.

I considered removing the old row and adding a fresh one, carrying the typed values across. That changes the row's position and probably the grid's selection, for no benefit. Updating in place is simpler. It does rest on one thing I still have to check: none of the stock columns may be marked read-only in the data set, because a row already in the table refuses such a write while a new, detached row accepts it.

For an in-place update I need the DataRow itself, and EXFindRow is used here only as a yes or no. I therefore search the bound table by the text of 库存ID, the same text the present call passes. Rows in the Deleted state are skipped, since reading a value from one throws. If the user has deleted a stock from the grid and picks it again, it comes back as a new row with its default quantity, not as a refresh of something gone.

A cell may still be in edit mode when the picked rows arrive. I call ultGrid.UpdateData() before the loop, so the quantity being typed is already in the table when it is compared with the new availability. Without it, the comparison could use the earlier number and either miss a shortage or report one the user has just corrected.

I do not lower <数量> automatically when availability has dropped. The amount and weights on the row may have been entered to match that quantity, and changing one without the others would leave a document that looks fine but is inconsistent. Nor do I raise it when more has become available: if 80 were picked out of 100 and 120 are now free, the row shows 80 against 120 and no message appears. The user decides in both directions.

The shortage test skips rows where either number is null, because converting a null there would stop the loop with an error. A quantity equal to the availability is not a shortage: 70 against 70 stays quiet, 71 against 70 is listed. All affected stock goes into one message after the loop, so re-picking many rows does not bring up a dialog for each.

Error handling keeps its shape. An exception still goes to App.ShowError, later rows are left untouched and earlier ones stay as they are. The difference is that an existing row can now be partly refreshed if a copy fails halfway, so the method's summary has to say so. The top-of-file description and the remark in PickInv also speak only of appending and need correcting. The forms that open this one with category 1 or 2 only compare the result of ShowForm with Cancel, and that result is not involved.

Tests should pin down four cases. Picking an unknown stock adds one row with all 55 values and <数量> equal to 可分配数量. Picking a known stock keeps the row count, updates 可分配数量 and leaves <数量>, 金额 and 自定义1 alone. A drop from 100 to 70 with 80 entered produces the message, while a drop to 80 does not. Finally, a stock deleted from the grid and picked again is added afresh. The message itself is a dialog, so that part probably needs a manual check or a stand-in for App.

@@ -2,12 +2,14 @@
  * Builds a warehouse outbound document or adjustment document from inventory rows that the user
  * picks. ShowForm first runs a prepare dialog that supplies the customer, warehouse, document type
  * and storage company, and records their IDs in the header editors. Only then does it open this
- * form modally. The "选择库存" button opens an inventory selector and appends the returned rows to the
- * bound wmsv_Inventory table. The "保存" button checks the quantities, turns the header and every
+ * form modally. The "选择库存" button opens an inventory selector, appends the returned rows to the
+ * bound wmsv_Inventory table and refreshes the stock data of rows that are already in it.
+ * The "保存" button checks the quantities, turns the header and every
  * grid row into XML, and passes it to a stored procedure chosen by DOC_CATEGORY. DOC_CATEGORY is
  * fixed in the constructor, while doc_category is set in ShowForm and read again in SaveData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Galaxy.Client.NebulaCommon.FormBase;
@@ -34,6 +36,22 @@
         int doc_category = 0;
 
         /// <summary>
+        /// Copied columns that the user may edit in the grid. Picking the same stock again must not
+        /// overwrite them. The pick quantity is editable too, but it is not copied under its own name.
+        /// </summary>
+        const string EDIT_COLUMNS = "金额,净重,毛重,参考ID,自定义1,自定义2,自定义3,自定义4,自定义5,自定义6";
+
+        /// <summary>
+        /// Copied columns that only describe the stock. They are locked in the grid, so picking the
+        /// same stock again can safely replace them.
+        /// </summary>
+        const string STOCK_COLUMNS = "库存ID,客户货号,产品类别,中文品名,外文品名,规格型号,数量,已分配数量,可分配数量,"
+            + "入库时间,库龄起始日期,标识,货币,单价,原产地,序列号,批号,供应商批号,颜色,尺码,单位净重,单位毛重,"
+            + "采购订单号,销售订单号,发票号,发票日期,生产日期,有效期,近效期,箱号,托盘号,备注,"
+            + "委托单明细ID,海关入库单号,海关入库明细ID,保税完税,良品坏品,冻结解冻,商检状态,预商检状态,"
+            + "业务跟踪号,提运单号,海关编号,来源单据ID,收货明细ID";
+
+        /// <summary>
         /// InitializeComponent has to run first because InitEvent and InitForm use ultGrid and the
         /// labels. DOC_CATEGORY is assigned before InitForm because InitForm relabels the form from
         /// it: 1 is an outbound document and 2 is an adjustment document.
@@ -146,7 +164,7 @@
             // editable. Summaries total the pick quantity, amount, net weight and gross weight.
             this.ultGrid.EXSetGridNormalStyle(true, true);
             this.ultGrid.EXSetGridEditStyle(false, true, "", false);
-            this.ultGrid.EXSetColumnLockedExcept("<数量>,金额,净重,毛重,参考ID,自定义1,自定义2,自定义3,自定义4,自定义5,自定义6");
+            this.ultGrid.EXSetColumnLockedExcept("<数量>," + EDIT_COLUMNS);
             // The column list also gives decimal places, for example 2 for 金额 and 6 for the
             // weights.
             this.ultGrid.EXSetColumnNumeric("<数量>,金额,2,单价,4,净重,6,毛重,6,单位净重,6,单位毛重,6");
@@ -183,8 +201,8 @@
                 {
                     return;
                 }
-                // Rows are appended only when the selector returns OK. A cancel leaves the grid
-                // unchanged.
+                // The grid is touched only when the selector returns OK: new stock is appended, and
+                // stock that is already in the grid is refreshed.
                 this.FillDataTable(frm.ReturnValue);
             }
         }
@@ -217,81 +235,41 @@
         }
 
         /// <summary>
-        /// Copies each picked row, column by column, into the table bound to the grid. A stock ID
-        /// already present in the grid is skipped, so picking the same stock twice does not add it
-        /// twice. The source table must contain every column named here. If any copy fails, the
-        /// remaining rows are not added, but rows already added stay.
+        /// Brings the picked rows into the table bound to the grid. Stock that is not there yet is
+        /// added as a new row. Stock that is already there is not added twice: its locked columns
+        /// are refreshed, and everything the user can edit is kept. The source table must contain
+        /// every column in STOCK_COLUMNS and EDIT_COLUMNS. If any copy fails, the remaining rows are
+        /// not handled, rows already handled stay, and a row being refreshed may be partly updated.
         /// </summary>
         void FillDataTable(DataTable dtPicked)
         {
             try
             {
-                DataRow row, newRow;
+                // Commits a cell still being edited, so that the quantity compared below is the one
+                // the user sees.
+                ultGrid.UpdateData();
+                DataRow row, newRow, oldRow;
+                List<string> shortages = new List<string>();
                 DataTable dtAll = ds.Tables["wmsv_Inventory"];
                 for (int i = 0; i < dtPicked.Rows.Count; i++)
                 {
                     row = dtPicked.Rows[i];
-                    string inv_id = row["库存ID"].ToString();
-                    if (ultGrid.EXFindRow("库存id", inv_id, false) == true)
+                    oldRow = this.FindStockRow(dtAll, row["库存ID"].ToString());
+                    if (oldRow != null)
                     {
+                        this.CopyColumns(row, oldRow, STOCK_COLUMNS);
+                        // The entered quantity is never changed here. The user is only told that it
+                        // no longer fits.
+                        if (!oldRow.IsNull("<数量>") && !oldRow.IsNull("可分配数量")
+                            && Convert.ToDecimal(oldRow["<数量>"]) > Convert.ToDecimal(oldRow["可分配数量"]))
+                        {
+                            shortages.Add(string.Format("{0}: {1} > {2}", oldRow["客户货号"], oldRow["<数量>"], oldRow["可分配数量"]));
+                        }
                         continue;
                     }
                     newRow = dtAll.NewRow();
-                    newRow["库存ID"] = row["库存ID"];
-                    newRow["客户货号"] = row["客户货号"];
-                    newRow["产品类别"] = row["产品类别"];
-                    newRow["中文品名"] = row["中文品名"];
-                    newRow["外文品名"] = row["外文品名"];
-                    newRow["规格型号"] = row["规格型号"];
-                    newRow["数量"] = row["数量"];
-                    newRow["已分配数量"] = row["已分配数量"];
-                    newRow["可分配数量"] = row["可分配数量"];
-                    newRow["入库时间"] = row["入库时间"];
-                    newRow["库龄起始日期"] = row["库龄起始日期"];
-                    newRow["标识"] = row["标识"];
-                    newRow["货币"] = row["货币"];
-                    newRow["金额"] = row["金额"];
-                    newRow["单价"] = row["单价"];
-                    newRow["原产地"] = row["原产地"];
-                    newRow["序列号"] = row["序列号"];
-                    newRow["批号"] = row["批号"];
-                    newRow["供应商批号"] = row["供应商批号"];
-                    newRow["颜色"] = row["颜色"];
-                    newRow["尺码"] = row["尺码"];
-                    newRow["单位净重"] = row["单位净重"];
-                    newRow["净重"] = row["净重"];
-                    newRow["毛重"] = row["毛重"];
-                    newRow["单位毛重"] = row["单位毛重"];
-                    newRow["采购订单号"] = row["采购订单号"];
-                    newRow["销售订单号"] = row["销售订单号"];
-                    newRow["发票号"] = row["发票号"];
-                    newRow["发票日期"] = row["发票日期"];
-                    newRow["生产日期"] = row["生产日期"];
-                    newRow["有效期"] = row["有效期"];
-                    newRow["近效期"] = row["近效期"];
-                    newRow["箱号"] = row["箱号"];
-                    newRow["托盘号"] = row["托盘号"];
-                    newRow["备注"] = row["备注"];
-                    newRow["自定义1"] = row["自定义1"];
-                    newRow["自定义2"] = row["自定义2"];
-                    newRow["自定义3"] = row["自定义3"];
-                    newRow["自定义4"] = row["自定义4"];
-                    newRow["自定义5"] = row["自定义5"];
-                    newRow["自定义6"] = row["自定义6"];
-                    newRow["委托单明细ID"] = row["委托单明细ID"];
-                    newRow["海关入库单号"] = row["海关入库单号"];
-                    newRow["海关入库明细ID"] = row["海关入库明细ID"];
-                    newRow["参考ID"] = row["参考ID"];
-                    newRow["保税完税"] = row["保税完税"];
-                    newRow["良品坏品"] = row["良品坏品"];
-                    newRow["冻结解冻"] = row["冻结解冻"];
-                    newRow["商检状态"] = row["商检状态"];
-                    newRow["预商检状态"] = row["预商检状态"];
-                    newRow["业务跟踪号"] = row["业务跟踪号"];
-                    newRow["提运单号"] = row["提运单号"];
-                    newRow["海关编号"] = row["海关编号"];
-                    newRow["来源单据ID"] = row["来源单据ID"];
-                    newRow["收货明细ID"] = row["收货明细ID"];
+                    this.CopyColumns(row, newRow, STOCK_COLUMNS);
+                    this.CopyColumns(row, newRow, EDIT_COLUMNS);
 
                     // The pick quantity defaults to the whole available quantity. The user may
                     // lower it in the grid.
@@ -299,6 +277,10 @@
 
                     dtAll.Rows.Add(newRow);
                 }
+                if (shortages.Count > 0)
+                {
+                    App.ShowInfo("以下库存的数量超过最新可分配数量,请调整:\r\n" + string.Join("\r\n", shortages.ToArray()));
+                }
             }
             catch (Exception ex)
             {
@@ -306,6 +288,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the row that holds the given stock ID, or null if the stock is not in the table.
+        /// </summary>
+        DataRow FindStockRow(DataTable dtAll, string inv_id)
+        {
+            foreach (DataRow row in dtAll.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row["库存ID"].ToString() == inv_id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the columns named in a comma-separated list from one row to another.
+        /// </summary>
+        void CopyColumns(DataRow source, DataRow target, string columns)
+        {
+            foreach (string column in columns.Split(','))
+            {
+                target[column] = source[column];
+            }
+        }
 
         void SaveData()
         {
